The end-to-end conversion tests prove that a good run writes the right blocks and that bad paths give the right message. Many promises in their own comments are never checked. Nothing shows that a failed check writes no file, or that only a successful run stores the last input file. Nothing covers which spellings of the first option field count as true. A second run's output is never compared with the first, and a warning-free run is never tested. Add cases that pin these behaviours down, so a regression in any of them fails a test.

The tests drive ConversionRun.Run through Validate on the window thread. They then look at one of three things: the Shift_JIS file, the message the run returns, or the one warning that DetailForm lists. Each test states more than it checks. EachInputCheckStopsWithItsOwnMessage says every case "fails at its own check before any writing", but it only compares messages. WritesEveryBlockOfTheSmcFile notes that a successful run stores its input path as LastInputFile, and nothing shows that a failed run leaves it alone. The *LOAD comment says rows count when their first field "reads true in any case". The one case tested is "True"/"true" against "False", which does not tell case-insensitive matching apart from, say, accepting anything other than "False". DetailFormListsTheRunsWarnings says the single item is "that run's one warning". Since every test here runs at least once, that only means something if warnings belong to the latest run and do not pile up.

I will close these gaps with new cases and small sharpenings of existing ones. I will not loosen anything.

The option rule gets its own test. The existing row "True, L1, D1, 0, 1, 2, 3, 4, 5, 6, 7" becomes "L1, D1, 0, 1, 2, 3, 4, 5, 6, 7", so the first field and its separator are dropped. The new test feeds "TRUE, A1, D1", "1, A2", "tRuE, A3", "yes, A4", "False, A5" and "FALSE, A6". The expected *LOAD rows are exactly "A1, D1" and "A3". "1" and "yes" are values a loose parser might take as true, and the comment says only the word true counts, in any case.

A second run in the same test writes to the same output with only unmarked rows, "False, A1, D1" and "no, A2". The rows after *LOAD must then be empty. This pins two things: an all-false option list yields no rows, and the first run's rows do not survive the rewrite. I do not know whether the run writes the *LOAD heading when no row is marked. So the check reads the rows after the heading by skipping until a line starts with "*LOAD" and then one more. If the heading is missing, that gives an empty sequence anyway, and the assertion holds either way without guessing.

That reading of the *LOAD rows is needed twice, so I make it a small helper, LoadRows. WritesEveryBlockOfTheSmcFile then compares its expected { "L1, D1, 0, 1, 2, 3, 4, 5, 6, 7", "L3" } with LoadRows(output). This does the same SkipWhile and Skip(1) it does now, just on a fresh read of the file, so the check is unchanged.

For failed checks, EachInputCheckStopsWithItsOwnMessage records LastInputFile before the loop. After every case it asserts the value is unchanged and that the output path b does not exist. The cases already use a file path in the test's folder that does not exist yet, a blank " ", a bare "a.smc" and a path into a missing "none" folder. File.Exists is false for all of those unless something creates them, so the new assertion fails only if a check lets writing start. For the bare "a.smc", this means the run must not write into the working folder either. That is exactly the "before any writing" promise.

AnOutputThatCannotBeWrittenGivesTheMessage fails at the write itself, after every input check passes. That is the interesting case for LastInputFile: a run that stores the path early, before writing, would wrongly record an input that never converted. Each test has its own folder from Mgt.NewFolder, so this input path is new. Asserting LastInputFile is not equal to it is safe whatever earlier tests left in the shared settings. I use NotEqual rather than comparing with a value captured before, because both catch the bug and NotEqual states the rule directly.

A new test, ARepeatedRunWritesTheSameBytes, runs the same input to the same output twice and compares the raw bytes. The existing "old" content check already shows the run does not append to a foreign file. Comparing two real outputs goes further: the run is deterministic, and it does not add to a file of its own kind. The test then checks that the first byte is '*'. The heading check shows line 0 starts with "*PROJECT", so any byte order mark in front of it would break this. Last, it decodes the bytes as Shift_JIS and encodes them again, and expects the same bytes. If the writer put in bytes that are not valid Shift_JIS, or wrote another encoding, decoding would give replacement characters and re-encoding would differ. Reading with ReadAllLines alone can hide that, because it never compares against the bytes.

For warnings, the DetailForm code that opens the form, finds the single ListView and reads the items moves into a helper, Warnings. It runs inside Ui.Run and returns each item as its text plus its second column. The existing test keeps all three of its assertions: exactly one item, kind "警告", and a message containing "108". It just reads them from the helper. That lets two new tests share the form handling rather than copy it.

The first new warning test runs the standard model twice and expects exactly one item that still mentions 108. If warnings piled up across runs, there would be two. The second new test first runs the standard model, so a warning exists. It then takes a fresh Mgt.Model(), removes the element row starting with "108,", writes it to a new folder and runs it, expecting success and an empty list. The composite test shows element rows take the form "109, …, 1, 5, 1, 3, 0, 0, 0", so the 108 row very probably starts with "108,". I assert that RemoveAll removed exactly one line, so a change in the model's layout fails loudly and the test cannot pass by accident. The first run matters because an empty list right after a clean run would also pass if the form never showed anything. Having a warning beforehand shows the clean run cleared it.

The standard model's one warning comes from element 108, as the existing comments say. So the model without it should convert with no warnings, and Validate should return true as it does for the full model.

The file's opening comment lists what the tests check: the output, the message or the warnings. The new LastInputFile checks add a fourth thing, so I extend that sentence and reflow the comment. The rest of its wording stays.

No existing call or name changes. Validate, the folder field and the five existing test names stay as they are. The new helpers are private and static, like Validate. Everything new draws only on types the file already uses: Mgt.Write, Mgt.Model, Mgt.NewFolder, Ui.Run, DetailForm, the UserSettings members already read or set here, and the shift_jis encoding already obtained through Encoding.GetEncoding. No new import is needed.

@@ -1,10 +1,10 @@
 /*
  * Runs the whole conversion against files written by Mgt. Each test writes an input model into its
  * own folder and runs ConversionRun.Run on the window thread through Ui.Run. It then checks the
- * Shift_JIS output file, the message the run returns, or the warnings it leaves behind. The
- * constructor must call Use and InitOptions first, because the run reads the option rows from
- * UserSettings. Expected texts come from StringTable through T, so the assertions hold whatever
- * those strings contain.
+ * Shift_JIS output file, the message the run returns, the warnings it leaves behind, or what it
+ * stores in UserSettings. The constructor must call Use and InitOptions first, because the run
+ * reads the option rows from UserSettings. Expected texts come from StringTable through T, so the
+ * assertions hold whatever those strings contain.
  */
 using System;
 using System.IO;
@@ -43,6 +43,31 @@
             Ui.Run(() => result = ConversionRun.Run(input, output, out text));
             message = text;
             return result;
+        }
+
+        /// <summary>Reads the rows after the *LOAD heading of a written file.</summary>
+        private static string[] LoadRows(string output)
+        {
+            return File.ReadAllLines(output, Encoding.GetEncoding("shift_jis"))
+                .SkipWhile(l => !l.StartsWith("*LOAD")).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Opens DetailForm on the window thread and returns each item of its list as the kind in
+        /// the first column and the message in the second.
+        /// </summary>
+        private static string[][] Warnings()
+        {
+            string[][] rows = null;
+            Ui.Run(() =>
+            {
+                using (var form = new DetailForm())
+                {
+                    rows = form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                        .Select(i => new[] { i.Text, i.SubItems[1].Text }).ToArray();
+                }
+            });
+            return rows;
         }
 
         [Fact]
@@ -80,9 +105,28 @@
             // Element 108 refers to a section the model lacks, so it gets no member row;
             // DetailFormListsTheRunsWarnings sees the warning it leaves instead.
             Assert.DoesNotContain(lines, l => l.StartsWith("108,"));
-            Assert.Equal(new[] { "L1, D1, 0, 1, 2, 3, 4, 5, 6, 7", "L3" }, lines.SkipWhile(l => !l.StartsWith("*LOAD")).Skip(1));
+            Assert.Equal(new[] { "L1, D1, 0, 1, 2, 3, 4, 5, 6, 7", "L3" }, LoadRows(output));
             // A successful run stores its input path as the last input file.
             Assert.Equal(input, ConversionRun.UserSettings.LastInputFile);
+        }
+
+        [Fact]
+        public void OnlyRowsMarkedTrueReachTheLoadBlock()
+        {
+            string input = Mgt.Write(folder, Mgt.Model()), output = Path.Combine(folder, "out.smc");
+            // The first field is compared with true whatever its case, so "TRUE" and "tRuE" are
+            // kept, while "1", "yes" and every spelling of false are not.
+            ConversionRun.UserSettings.LastOptions = new[] { "TRUE, A1, D1", "1, A2", "tRuE, A3", "yes, A4", "False, A5", "FALSE, A6" };
+
+            Assert.True(Validate(input, output, out _));
+            Assert.Equal(new[] { "A1, D1", "A3" }, LoadRows(output));
+
+            // With no row marked, the block has no rows at all, and the earlier run's rows do not
+            // linger in the rewritten file.
+            ConversionRun.UserSettings.LastOptions = new[] { "False, A1, D1", "no, A2" };
+
+            Assert.True(Validate(input, output, out _));
+            Assert.Empty(LoadRows(output));
         }
 
         [Fact]
@@ -118,6 +162,27 @@
         }
 
         [Fact]
+        public void ARepeatedRunWritesTheSameBytes()
+        {
+            string input = Mgt.Write(folder, Mgt.Model()), output = Path.Combine(folder, "out.smc");
+
+            Assert.True(Validate(input, output, out _));
+            byte[] first = File.ReadAllBytes(output);
+            Assert.True(Validate(input, output, out _));
+            byte[] second = File.ReadAllBytes(output);
+
+            // The second run replaces the file rather than adding to it, and gives it the same
+            // bytes.
+            Assert.Equal(first, second);
+            // Shift_JIS has no byte order mark, so the file opens straight on the "*" of *PROJECT.
+            Assert.Equal((byte)'*', first[0]);
+            // Reading the bytes back as Shift_JIS gives text that encodes to the same bytes, so
+            // nothing in the file falls outside the encoding.
+            var sjis = Encoding.GetEncoding("shift_jis");
+            Assert.Equal(first, sjis.GetBytes(sjis.GetString(first)));
+        }
+
+        [Fact]
         public void EachInputCheckStopsWithItsOwnMessage()
         {
             string input = Mgt.Write(folder, Mgt.Model());
@@ -132,10 +197,14 @@
                 (input, "a.smc", StringTable.NoOutputFolderMessage()),
                 (input, Path.Combine(folder, "none", "a.smc"), StringTable.OutputFolderNotFoundMessage()),
             };
+            // A failed check writes nothing and keeps the stored input file as it was.
+            string last = ConversionRun.UserSettings.LastInputFile;
             foreach (var (a, b, expected) in cases)
             {
                 Assert.False(Validate(a, b, out string message));
                 Assert.Equal((string)expected, message);
+                Assert.False(File.Exists(b));
+                Assert.Equal(last, ConversionRun.UserSettings.LastInputFile);
             }
         }
 
@@ -148,6 +217,9 @@
 
             Assert.False(Validate(input, output, out string message));
             Assert.Equal(Record.Exception(() => File.WriteAllText(output, "")).Message, message);
+            // Only a successful run stores its input path, so a run that fails at the write does
+            // not.
+            Assert.NotEqual(input, ConversionRun.UserSettings.LastInputFile);
         }
 
         [Fact]
@@ -157,18 +229,38 @@
             // element 108.
             Validate(Mgt.Write(folder, Mgt.Model()), Path.Combine(folder, "out.smc"), out _);
 
-            Ui.Run(() =>
-            {
-                using (var form = new DetailForm())
-                {
-                    var list = form.Controls.OfType<ListView>().Single();
-                    // The single item is that run's one warning; its first column holds the kind
-                    // and the second the message.
-                    var item = Assert.Single(list.Items.Cast<ListViewItem>());
-                    Assert.Equal("警告", item.Text);
-                    Assert.Contains("108", item.SubItems[1].Text);
-                }
-            });
+            // The single item is that run's one warning; its first column holds the kind and the
+            // second the message.
+            var warning = Assert.Single(Warnings());
+            Assert.Equal("警告", warning[0]);
+            Assert.Contains("108", warning[1]);
+        }
+
+        [Fact]
+        public void DetailFormListsOnlyTheLatestRunsWarnings()
+        {
+            string input = Mgt.Write(folder, Mgt.Model()), output = Path.Combine(folder, "out.smc");
+            Validate(input, output, out _);
+            Validate(input, output, out _);
+
+            // Both runs record the same warning about element 108, but the form shows the second
+            // run's alone, so the first run's copy must be gone.
+            var warning = Assert.Single(Warnings());
+            Assert.Contains("108", warning[1]);
+        }
+
+        [Fact]
+        public void DetailFormIsEmptyAfterARunWithoutWarnings()
+        {
+            // First a run that leaves the warning about element 108, then one on the same model
+            // without that element.
+            Validate(Mgt.Write(folder, Mgt.Model()), Path.Combine(folder, "out.smc"), out _);
+            var lines = Mgt.Model();
+            Assert.Equal(1, lines.RemoveAll(l => l.StartsWith("108,")));
+            string clean = Mgt.Write(Mgt.NewFolder(), lines);
+
+            Assert.True(Validate(clean, Path.Combine(folder, "clean.smc"), out _));
+            Assert.Empty(Warnings());
         }
     }
 }
